Warehouse validation can accept a code that no warehouse has. Codes are compared by the sorting rules of a language, so a pasted code with a hidden soft hyphen, or an accented letter built from different characters, passes as an existing warehouse. The auto-issue and auto-receipt flags have the same weakness, and also depend on the culture of the machine. Stored codes and flags should match only when their characters match. Warehouse codes stay case-sensitive, "Y" and "y" still switch a flag on, and anything else counts as off or missing.

ValidateWarehouses exists to say which of the requested codes are not in OWHS. At the moment it decides that with p.Equals(Item, StringComparison.InvariantCulture). The word invariant suggests an exact match, but this is still a linguistic comparison: it asks whether two strings would count as the same text under a fixed set of language rules. Those rules ignore some characters altogether, the soft hyphen among them, and treat a precomposed accented letter as equal to the same letter followed by a combining accent. For a key, neither is right.

AutoIssue and AutoReceipt have a close relative of the problem. Both compare the stored value with "Y" under StringComparison.CurrentCultureIgnoreCase. The comment in AutoIssue promises that only "Y", in any case, counts as on and that any other stored value gives false, yet a "Y" followed by an ignorable character is accepted too. The answer also rests on whatever culture the running thread has, which a setting read from the database has no reason to depend on.

Take a warehouse stored as "WH01" and a requested code made of "WH", a soft hyphen (U+00AD) and "01". The present comparison skips the soft hyphen, finds the two equal and adds no error, so a five-character code passes for a four-character one. Under an ordinal comparison they differ at the third character and the CT_PF_WhsCodeDoesNotExists error is added. A plain "WH01" is accepted either way, and "wh01" is refused either way, because case already matters here and continues to. For the flags, "Y" and "y" give true before and after and "N" gives false, while "Y" plus a soft hyphen moves from true to false.

The remedy is to compare characters and nothing else. For warehouses I want a HashSet<string> built with StringComparer.Ordinal, so the rule is fixed at the point where the collection is created and the check becomes a simple Contains. Keeping the list and only swapping the enum value inside the lambda would also be correct. I prefer the set because the comment beside it already says the codes are loaded once and checked in memory, and a set is the natural shape for that; it also spares a scan of the whole list for each requested code.

I considered letting the database decide instead, by filtering on WhsCode for each requested code. That would turn one query into many, and it would make the treatment of upper and lower case depend on the collation of the database. The present code is deliberately case-sensitive, and its comment says so, so I leave that rule alone. Ignoring case for warehouses would be a different decision, and would accept codes that are refused today.

For the flags I choose StringComparison.OrdinalIgnoreCase, which keeps both letter cases working. The two methods differ only in the field they read, so I put the query and the comparison in one private helper that takes the field name. That way the rule for what counts as on is written once, and the two flags cannot drift apart. AutoIssue and AutoReceipt keep their signatures. I keep the instance call to Equals on the query result, so a null stored value behaves as it does now; whether it should be tolerated is a separate question.

A few edge cases need care. A null entry in the requested codes is reported as missing today, because no string equals null, and Contains on a set that holds only real codes gives the same answer. A missing code that appears twice still adds two errors, since the loop over whsList is untouched. The order of the errors follows that loop as well. No new import is needed: StringComparer comes with System, and HashSet sits in the same namespace as List.

There is one consequence a user may notice. When a code is refused because of a soft hyphen, the message carries that code, and on screen it may look identical to a warehouse that does exist. That can puzzle someone, but it is better than letting a code through that probably fails later or ends up on a document with no matching warehouse. An accented code typed in decomposed form will likewise be refused if the warehouse is stored in composed form. Both are the intended result of matching characters, and I leave the message text alone.

Tests should pin down the differences rather than only the easy cases. With "WH01" stored, the exact code should give no error, and "wh01" and the soft hyphen variant should give one each. An accented code should pass in its stored form and fail in the other. For each flag, "Y" and "y" should be on, and "N" and "Y" with a trailing soft hyphen should be off, ideally under more than one thread culture. The comments that describe the matching have to state the new rule too.

@@ -3,6 +3,10 @@
  * partner contact's name, the auto-issue and auto-receipt flags in @CT_PF_CONFIG, and whether
  * given warehouse codes exist in OWHS. Each lookup runs one query and disposes its record set
  * before returning.
+ *
+ * Warehouse codes and configuration flags are keys, not text in some language, so they are
+ * compared character by character (ordinal). Culture rules would skip characters such as the
+ * soft hyphen and accept a value that is not really stored.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.Exceptions;
@@ -41,13 +45,20 @@
 
         public static bool AutoIssue(string token)
         {
-            // Only "Y", in any case, counts as on; any other stored value gives false.
-            return QueryManager.ExecuteSimpleQuery<string>(token, "@CT_PF_CONFIG", "U_AutoIssue").Equals("Y", StringComparison.CurrentCultureIgnoreCase);
+            return IsConfigFlagOn(token, "U_AutoIssue");
         }
 
         public static bool AutoReceipt(string token)
         {
-            return QueryManager.ExecuteSimpleQuery<string>(token, "@CT_PF_CONFIG", "U_AutoReceipt").Equals("Y", StringComparison.CurrentCultureIgnoreCase);
+            return IsConfigFlagOn(token, "U_AutoReceipt");
+        }
+
+        private static bool IsConfigFlagOn(string token, string fieldName)
+        {
+            // Only "Y", in any case, counts as on; any other stored value gives false. The
+            // comparison is ordinal, so the answer does not depend on the culture of the thread.
+            var value = QueryManager.ExecuteSimpleQuery<string>(token, "@CT_PF_CONFIG", fieldName);
+            return value.Equals("Y", StringComparison.OrdinalIgnoreCase);
         }
         public static CylaLia.Core.Exceptions.Result ValidateWarehouses(string token, IEnumerable<string> whsList)
         {
@@ -56,7 +67,9 @@
             var qm = new QueryManager();
             qm.SimpleTableName = "OWHS";
             qm.SetSimpleResultFields("WhsCode");
-            var whsCodes = new List<string>();
+            // The comparer fixes the matching rule for the check below: same characters, same
+            // case, nothing skipped.
+            var whsCodes = new HashSet<string>(StringComparer.Ordinal);
             // No where fields are set, so every warehouse code is loaded once and each requested
             // code is checked in memory.
             using (var rs = qm.ExecuteSimpleParameters(token))
@@ -70,9 +83,10 @@
             var res = new Result();
             foreach (var Item in whsList)
             {
-                // The match is case-sensitive, so "wh01" does not match "WH01"; a missing code
-                // listed twice adds two errors.
-                if (!whsCodes.Any(p => p.Equals(Item, StringComparison.InvariantCulture)))
+                // The match is exact: "wh01" does not match "WH01", and neither does a code that
+                // only looks the same because it holds a hidden character. A missing code listed
+                // twice adds two errors.
+                if (!whsCodes.Contains(Item))
                 {
                     res.Add(new Error(Translation.GetTranslatedMessage("CT_PF_WhsCodeDoesNotExists", Item)));
                 }
